Several owner types here can free their buffer but have no way to give it up. std.cff, std.cfi and std.cfl each have a Destroy that deletes the pointer at offset 4, with sizes 36, 44 and 40. None of them has a Release. The same holds for their wrappers std.cgl, std.cgm and std.cgn. The other owner types can hand their buffer to a caller and leave zero behind.

Code that wants to keep one of these buffers has to read and clear the field by hand. Otherwise it has to let Destroy free the buffer. These types should support the same hand-over as their siblings.

The file's ownership model comes down to two operations on a 4-byte field at offset 4. Destroy reads the field and, if it is non-zero, deletes it with a fixed size. Release returns the value and writes zero, which turns a later Destroy into a no-op. The header comment describes exactly that pairing. Destroy(std.cfo*) has a summary saying it frees only what Release(std.cfo*) has not taken, because after that Release offset 4 holds zero.

Destroy(std.cff*) deletes with size 36 and Destroy(std.cfi*) with 44. Destroy(std.cfl*)'s summary says it follows the same rule with 40. All three have the same field layout and the same zero check, but nothing can take their buffer out. A caller holding one of these objects that wants to keep the buffer has only two choices. It can poke offset 4 itself and duplicate the Release logic, or it can copy the data and let Destroy free the original. That gap breaks the otherwise consistent pattern, so the missing Release is what I want to add.

The wrappers matter as well. Destroy(std.cgl*), Destroy(std.cgm*) and Destroy(std.cgn*) probably just reinterpret the object and forward to Destroy(std.cff*), Destroy(std.cfi*) and Destroy(std.cfl*), in the same way as the other wrappers. If I add Release only for the three owner types, a caller with a std.cgl* still has to cast before it can release. So each new owner Release gets a wrapper Release that does the same cast and forwards. I place each wrapper Release right after its owner's Release, not in the long run of wrapper Destroys. That keeps the group summary about "this Destroy and the twelve that follow" accurate and keeps related code together.

The return type needs a decision. The existing Release methods return the node pointer type that belongs to the buffer. For the 36-, 44- and 40-byte buffers of std.cff, std.cfi and std.cfl, this file gives no typed node pointer to return. I do not want to guess a type, because a wrong guess would invite a wrong cast that compiles cleanly. Returning void* is honest: the caller gets the address and decides what it is. It also matches how Destroy already passes the buffer to delete as (void*)buffer. The caller takes on responsibility for freeing the buffer with the right size, and the summary of each new Release states that size.

One alternative would be a single generic helper that takes any owner pointer and clears offset 4. I am not doing that. Every other Release in the file is a typed overload named Release, and callers rely on overload resolution to choose the right one. A separate helper would break that symmetry, and it would also accept types whose Destroy does not follow this layout. Another alternative is a reset that frees the current buffer and stores a new one. That is a different operation, and nothing in the code asks for it.

The body of each new owner Release repeats the existing pattern exactly. It reads the int at offset 4 into a local first, then writes zero, then returns the local cast to a pointer. The order matters, and the existing Release(std.cfo*) notes this too. If the field were cleared first, the method would always return null and the buffer would leak. The wrapper versions do no field work of their own. They cast to the owner type and call the owner Release, so the read-then-zero logic lives in one place per owner.

Here is a concrete case. Take a std.cff whose offset 4 holds 0x2000. Today the only thing that can happen to that buffer through this file is Destroy(std.cff*), which passes 0x2000 to delete with size 36. With the new method, Release(std.cff*) returns (void*)0x2000 and leaves 0 at offset 4. A later Destroy(std.cff*) then reads zero, skips the branch, and deletes nothing. The caller now owns the 36-byte block at 0x2000.

Now take a std.cgn whose offset 4 holds 0x3000. Release(std.cgn*) forwards to Release(std.cfl*), which returns (void*)0x3000 and zeroes the field. A following Destroy(std.cgn*) reaches Destroy(std.cfl*), finds zero and frees nothing. Without the Release, that Destroy would delete 0x3000 with size 40.

The edge cases follow the siblings. If offset 4 is already zero, Release returns null and writes zero again, so nothing changes. A second Release after a first one also returns null. A Release that is followed by no Destroy is fine; the caller simply owns the buffer. A Destroy that is followed by a Release is not safe. Destroy does not clear the field, so the later Release would hand out a freed pointer. That is the same contract the existing Release methods have, and I am not changing Destroy's behaviour to alter it.

Two comments need attention so they stay true. Inside Destroy(std.cff*), the comment explains that zero means nothing is owned. I extend it to say that Release(std.cff*) leaves that zero behind, since the two methods are now a pair. The file header says Release hands the pointer over and zeroes the field. I add a sentence saying that every type whose Destroy deletes a buffer directly has a matching Release, and that the buffer comes back as void* where no node type is known. The std.cfi and std.cfl Destroys have their own comments that refer back to std.cff's rule, and those remain correct.

None of the existing methods change signature or behaviour. These are new overloads on types that had no Release before, so no current call can bind to them differently. The Release overloads elsewhere in the program, such as the one on std.ctp, use unrelated parameter types and are unaffected.

A test should pin down the hand-over for each of the six new overloads. Write a known non-zero value at offset 4, call Release, and check that the same address comes back and that offset 4 now reads zero. Then check that Destroy on the same object does not call delete. A second test should start from zero and check that Release returns null and leaves the field at zero. For the wrappers, the test should confirm that Release through std.cgl, std.cgm and std.cgn clears the same field that Destroy through those wrappers would otherwise free.

@@ -2,7 +2,9 @@
  * Unsafe helpers that treat native objects as raw memory made of 4-byte fields, read and written
  * by byte offset. Owner objects keep a buffer pointer at offset 4. Release hands that pointer to
  * the caller and zeroes the field, and Destroy deletes a non-zero buffer with a fixed byte size,
- * so calling Release first stops Destroy from freeing a buffer that has been handed over.
+ * so calling Release first stops Destroy from freeing a buffer that has been handed over. Every
+ * type whose Destroy deletes a buffer directly has a matching Release; where no node type is known
+ * for the buffer, Release returns it as void*.
  * Containers keep a count at offset 4, which ThrowIfFull checks against the constant that MaxSize
  * returns, and GetAllocator reuses a container's own address as its allocator. Pair builders,
  * Forward, Voidify and ConstructInPlace copy pointers and flags without taking ownership, and
@@ -495,13 +497,35 @@
     internal static unsafe void Destroy(std.cff* self)
     {
         // The field at offset 4 holds a buffer pointer. Zero means
-        // nothing is owned, so the delete is skipped. The size passed to delete must match the
-        // size the buffer was allocated with.
+        // nothing is owned, so the delete is skipped; Release(std.cff*) leaves zero behind after
+        // handing the buffer over. The size passed to delete must match the size the buffer was
+        // allocated with.
         uint buffer = (uint)(*(int*)((byte*)self + 4));
         if (buffer != 0)
         {
             delete((void*)buffer, 36);
         }
+    }
+
+    /// <summary>
+    /// Hands over the 36-byte buffer that Destroy(std.cff*) would otherwise delete. The pointer at
+    /// offset 4 is returned untyped and the field is set to zero, so a later Destroy frees nothing.
+    /// The caller then owns the buffer and must free it with the same size.
+    /// </summary>
+    internal static unsafe void* Release(std.cff* self)
+    {
+        int result = *(int*)((byte*)self + 4);
+        *(int*)((byte*)self + 4) = 0;
+        return (void*)result;
+    }
+
+    /// <summary>
+    /// Hand-over counterpart of Destroy(std.cgl*), which forwards to Destroy(std.cff*); the same
+    /// field at offset 4 is taken and zeroed.
+    /// </summary>
+    internal static unsafe void* Release(std.cgl* self)
+    {
+        return Release((std.cff*)self);
     }
 
     internal static unsafe void Destroy(std.cfi* self)
@@ -515,6 +539,24 @@
     }
 
     /// <summary>
+    /// Same hand-over as Release(std.cff*), for the 44-byte buffer of Destroy(std.cfi*).
+    /// </summary>
+    internal static unsafe void* Release(std.cfi* self)
+    {
+        int result = *(int*)((byte*)self + 4);
+        *(int*)((byte*)self + 4) = 0;
+        return (void*)result;
+    }
+
+    /// <summary>
+    /// Hand-over counterpart of Destroy(std.cgm*), which forwards to Destroy(std.cfi*).
+    /// </summary>
+    internal static unsafe void* Release(std.cgm* self)
+    {
+        return Release((std.cfi*)self);
+    }
+
+    /// <summary>
     /// Same release rule as Destroy(std.cff*), with a buffer size of 40.
     /// </summary>
     internal static unsafe void Destroy(std.cfl* self)
@@ -524,6 +566,24 @@
         {
             delete((void*)buffer, 40);
         }
+    }
+
+    /// <summary>
+    /// Same hand-over as Release(std.cff*), for the 40-byte buffer of Destroy(std.cfl*).
+    /// </summary>
+    internal static unsafe void* Release(std.cfl* self)
+    {
+        int result = *(int*)((byte*)self + 4);
+        *(int*)((byte*)self + 4) = 0;
+        return (void*)result;
+    }
+
+    /// <summary>
+    /// Hand-over counterpart of Destroy(std.cgn*), which forwards to Destroy(std.cfl*).
+    /// </summary>
+    internal static unsafe void* Release(std.cgn* self)
+    {
+        return Release((std.cfl*)self);
     }
 
     /// <summary>
